Tidy the search call in WebSearchClient. Today one method assembles the endpoint address, builds the JSON body, sends it and unwraps the reply, so the request and reply formats are tangled with the sending. The rule that a caller never gets null is also split between the method and the private reply envelope, and the comment mentions only one of the cases it covers. We want each concern readable on its own and the empty-list rule stated once and in full. This is a pure cleanup: the address, request body, results and exceptions must all stay as they are.

SearchAsync does several jobs in a row. After the null check on query it serializes an anonymous object, wraps it in a StringContent, interpolates the address from _baseUrl, posts, checks the status, deserializes the envelope and picks the list out of it. None of these steps is hard, but the two that define the format exchanged with the platform sit on either side of the send. Someone who wants to know what is sent or what is accepted has to read the whole method.

The less obvious awkwardness is the empty-list rule. WebSearchResponse initializes Results with new(), and SearchAsync also ends with result?.Results ?? new List<WebSearchResult>(). The comment above that return speaks only of a JSON null body. In fact the initializer covers a reply with no results member, while the ?? covers both a null body and a results member that is explicitly null. The rule therefore lives in two places, and neither explains the other.

Concrete bodies make this clear. For {"query":"tea","totalResults":0} the present code builds an envelope whose Results keeps its initializer, so the caller gets an empty list and the ?? never fires. For {"results":null} the deserializer overwrites the initializer with null, and the ?? supplies the empty list. With the initializer gone, the first body leaves Results null and the second sets it to null, and both reach the same ??. The caller gets an empty list in each case, as before, and a body of plain null still ends there through the ?. operator.

So I keep the ?? and drop the initializer, not the other way round. The initializer cannot handle an explicit null or a null body, whereas the ?? handles all three cases by itself. Results becomes a nullable list, which is the honest type for a member the reply may omit. The class is private, so this type change does not reach callers. The ?? moves into a small method, ReadResultsAsync, with a comment that names every case it covers.

The request gets the same treatment. CreateSearchContent takes query and count and returns the StringContent, with the same anonymous object, UTF-8 encoding and media type. For "tea" and 5 the body is {"query":"tea","count":5} under both the present and the new lines. I considered replacing the serialization with the PostAsJsonAsync extension, which would be shorter, but it uses a different content class and different default serializer options. That could alter how the request is framed, and a cleanup should not touch that. The anonymous member names are the wire names, so that comment moves along with the code it describes.

The address is the third piece. _baseUrl is trimmed in the constructor, and the only thing SearchAsync does with it is append /websearch/search, giving the same string on every call. I build it once in the constructor and hold it as _searchUrl. The trimming stays, so a base with one or several trailing slashes still yields a single slash before websearch. The value is still only a string there, so a malformed base is not rejected any earlier than it is now; it still fails when the post is made.

I do not want to go further and write a generic post helper with type parameters for request and reply. The client code here posts to one endpoint, and such a helper would add an abstraction with a single user. I also leave Query and TotalResults in the envelope. They look unused, but TotalResults is a long, so a reply with a malformed total fails to deserialize today, and removing the property would quietly make that reply acceptable.

A few details need care while moving code. The content must stay under a using declaration in SearchAsync, because the helper that creates it hands over ownership. EnsureSuccessStatusCode has to remain before the read, so an error status still throws HttpRequestException without the body being parsed. The cancellation token must reach both the post and the read. The null check on query stays first in SearchAsync, so a null query is refused before anything is serialized. Both search plugins await SearchAsync(query, 5) and take the result, and the public signature does not change, so they compile and behave as they do now.

A test should pin down the three empty replies: a null body, an object without results, and an object with results set to null. Each must give a non-null empty list. A reply with entries should return them in order, and a captured request should show the same path and the same two body members for a base with and without a trailing slash. The constructor creates its own HttpClient, so such tests probably need a small local listener. I would not add a constructor parameter just for that here.

@@ -16,14 +16,14 @@
     public class WebSearchClient
     {
         private readonly HttpClient _httpClient;
-        private readonly string _baseUrl;
+        private readonly string _searchUrl;
 
         public WebSearchClient(string baseUrl, string licenseKey)
         {
             ArgumentNullException.ThrowIfNull(baseUrl);
             ArgumentNullException.ThrowIfNull(licenseKey);
 
-            _baseUrl = baseUrl.TrimEnd('/');
+            _searchUrl = $"{baseUrl.TrimEnd('/')}/websearch/search";
             _httpClient = new HttpClient();
 
             // Basic credentials use the fixed user name "~LicenseSpring" and the license key as
@@ -44,23 +44,13 @@
         {
             ArgumentNullException.ThrowIfNull(query);
 
-            // Anonymous members serialize under the names "query" and "count".
-            var body = JsonSerializer.Serialize(new { query, count });
-            using var content = new StringContent(body, Encoding.UTF8, "application/json");
-
-            var response = await _httpClient.PostAsync(
-                $"{_baseUrl}/websearch/search",
-                content,
-                cancellationToken);
+            using var content = CreateSearchContent(query, count);
+            var response = await _httpClient.PostAsync(_searchUrl, content, cancellationToken);
 
             // A non-success status throws HttpRequestException before the body is read.
             response.EnsureSuccessStatusCode();
 
-            var result = await response.Content
-                .ReadFromJsonAsync<WebSearchResponse>(JsonOptions, cancellationToken);
-
-            // A JSON null body gives an empty list, never null.
-            return result?.Results ?? new List<WebSearchResult>();
+            return await ReadResultsAsync(response.Content, cancellationToken);
         }
 
         private static readonly JsonSerializerOptions JsonOptions = new()
@@ -68,12 +58,33 @@
             PropertyNameCaseInsensitive = true
         };
 
+        // Builds the JSON request body; the caller disposes the returned content.
+        private static StringContent CreateSearchContent(string query, int count)
+        {
+            // Anonymous members serialize under the names "query" and "count".
+            var body = JsonSerializer.Serialize(new { query, count });
+            return new StringContent(body, Encoding.UTF8, "application/json");
+        }
+
+        // Unwraps the result list from the platform's reply.
+        private static async Task<List<WebSearchResult>> ReadResultsAsync(
+            HttpContent content,
+            CancellationToken cancellationToken)
+        {
+            var envelope = await content
+                .ReadFromJsonAsync<WebSearchResponse>(JsonOptions, cancellationToken);
+
+            // A JSON null body, a missing result list and a null result list
+            // all give an empty list, never null.
+            return envelope?.Results ?? new List<WebSearchResult>();
+        }
+
         // Internal envelope returned by the platform — not part of the public API surface.
         private class WebSearchResponse
         {
             public string Query { get; set; } = string.Empty;
             public long TotalResults { get; set; }
-            public List<WebSearchResult> Results { get; set; } = new();
+            public List<WebSearchResult>? Results { get; set; }
         }
     }
 }
